A dial's stops should be evenly spaced for whatever stop count is set. Today a count that does not divide 360 gives whole-degree steps and leaves an odd-sized gap before the dial returns to its first stop, so a seven-position lock drifts away from its markings. A dial with a single stop fails as soon as it leaves that stop's window. Make every reading belong to its nearest stop, with the drag and the reported value always agreeing, including exactly on a window's lower edge. Ordinary dials whose count divides 360 should keep their stop angles.

The header promises a dial with evenly spaced stops, but the arithmetic in Start only delivers that when angles divides 360. The step is 360 / angles with both operands integers, so the fraction is gone before the result reaches the float field top. The existing comment even admits it: seven stops end up 51 degrees apart. The seventh then sits at 306, and the way back to the first stop is 54 degrees instead of 51.

The error grows with the count, because each stop inherits the loss of all the stops before it. With 50 stops the step is 7 rather than 7.2, the last stop lands at 343, and 17 degrees are left before the seam. Anyone lining a dial up with painted markings would see the later positions slide further and further from where they belong.

Correcting the division alone would be a one-character fix, and it is the core of the matter. But I also have to look at what consumes those angles, because a reading is currently classified in two different places by two different rules. Update walks parallel lists of lower and upper bounds to decide whether drag is high, and heavy then searches the tops again to decide which value to report.

Those two rules disagree at an edge. Update accepts a reading that is greater than or equal to the lower bound, while heavy demands strictly greater. With six stops and a range of 3, a reading of exactly 57 raises the drag, yet heavy finds no matching stop and leaves curValue at whatever it was. The dial is held at the second stop while possibly reporting another one.

The chain of cases in Update has its own hole. The branch for the first stop compares against the lower bound of the second, and that entry does not exist when angles is 1. With the range at 3, any released reading of 3 degrees or more, up to the wrapped lower bound at 357, indexes past the end of the list and throws. A single-stop dial is an odd but perfectly sensible setting.

I could patch each of these separately: an extra case for one stop, a changed comparison in heavy, and a fractional step. That keeps three parallel lists, a wrapped bound for stop 0 that must be unwrapped again in Update, and a second search. Since the stops are evenly spaced, none of that storage is needed. The nearest stop follows from the reading divided by the step, and one signed offset from it answers both questions at once.

So Update computes the stop number as the floor of the reading over top plus one half, then the offset from that stop. If the offset is at least minus range and below range, the reading is in the window and heavy gets the stop; otherwise notHeavy runs. That is the same half-open window Update uses now. heavy no longer searches: it sets the drag and stores the stop number plus one, so the two can no longer disagree.

I choose the floor form over Mathf.RoundToInt deliberately. RoundToInt sends a half to the even integer, which matters when windows touch. With 60 stops and a range of 3, a reading of 3 is exactly midway between the first two stops. Rounding to even picks stop 0, whose window excludes its upper edge, and the drag would drop to zero in a spot that is heavy today. Rounding half up picks stop 1, whose window includes its lower edge, so the dial stays held and reports 2.

The seam needs no special bound any more. With six stops, a reading of 358 gives stop number 6 and an offset of minus 2. Taking that number modulo the count yields stop 0, and curValue becomes 1, just as the present subtraction of 360 achieves. With one stop the step is 360, every result is either 0 or 1, and both reduce to stop 0, so readings outside the window simply drop the drag.

For the modulo I use value.Count rather than angles, because the map is filled in Start together with top and the two therefore always match. Today the loops read angles every frame while the lists stay as Start built them, so raising angles during play can run off the end of a list. After this, altering angles during play has no effect until Start runs again. A count of zero remains a meaningless setting: it fails in Start today on the integer division, and afterwards the step will be infinite, the offset will not be a number, and Update will simply drop the drag.

Seven stops show the difference best. At 311 degrees the present code sees the last window ending at 309 and treats the reading as a gap, with no drag. The new step is about 51.43, the seventh stop sits near 308.57, the offset is about 2.43, and the dial is held with value 7. At 304 it is the other way round: held today because the window starts at 303, free afterwards because the reading is about 4.57 degrees short of the stop.

Six stops should look unchanged. A reading of 62 is inside the second window under both schemes and gives value 2, and 70 lies in the gap under both. The one visible difference is the exact lower edge of each window, such as 57, which now reports 2 as well as raising the drag. Overlapping windows also change: with 72 stops and a range of 3, a reading of 2.8 reports 1 today because the search takes the first match, while the nearest stop is the one at 5 degrees, so it will report 2.

The map from values to angles stays, with the same keys starting at 1, because the header says setValue turns the object to a value's angle. Other code sets one dial to value 1 and an hour pointer to value 17. Value 1 is always angle 0, so it cannot move. Value 17 is sixteen steps, which is the same angle as before whenever the count divides 360; that is probably true of a clock hand, but the configured count still has to be checked in the scene.

A test should drive a released dial through chosen local angles and check drag and curValue together. For six stops I would pin 57, 62, 63, 70 and 358; for seven, 304 and 311; for sixty, the midpoint at 3; and for one stop, any reading well outside the window, which must not throw. Fractional steps cannot be represented exactly, so the seven-stop cases should stay clear of the window edges, while the whole-degree cases can sit right on them.

@@ -2,8 +2,9 @@
  * Makes a dragged rigidbody act like a combination-lock dial with evenly spaced stops. Start
  * divides 360 degrees into angles stops, gives each a window of plus or minus range degrees, and
  * maps values 1..angles to the stop angles. While DragRigidbody is not pressing, Update reads the
- * chosen local axis: inside a window it raises angular drag and updates curValue, and in a gap or
- * while pressing it sets drag to zero. setValue turns the object to a value's angle.
+ * chosen local axis and takes the nearest stop: inside that stop's window it raises angular drag
+ * and updates curValue, and in a gap or while pressing it sets drag to zero. setValue turns the
+ * object to a value's angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,8 @@
 	private Rigidbody rb;
 	
 	private float rotZ;
-	private float curAngle;
 	public string rotateXYZ;
 	private float top;
-	private float lowLimit;
-	private float upLimit;
 	private Hashtable value = new Hashtable();
 	private DragRigidbody dragRigidbodyScript;
 	
@@ -25,25 +23,17 @@
 	public float angularDrag = 1000;
 	public int angles = 6;
 	public int range = 3;
-	private ArrayList LowBound = new ArrayList();
-	private ArrayList UpperBound = new ArrayList();
-	private ArrayList tops = new ArrayList();
 	
 	void Start ()
 	{
 		value.Clear();
 		dragRigidbodyScript = GetComponent<DragRigidbody> ();
 		rb = GetComponent<Rigidbody>();
-		// 360 / angles is integer division, so angles 7 gives stops 51 degrees apart.
-		top = 360 / angles;
+		// 360.0f keeps the fraction, so angles 7 gives stops about 51.43 degrees apart and the step
+		// from the last stop back to stop 0 is as wide as the others.
+		top = 360.0f / angles;
 		for (int i = 0; i < angles; i++)
 		{
-			// Stop 0's lower bound is stored wrapped as 360 - range, for example 357 with range 3,
-			// so its window covers the 0/360 seam.
-			if (i == 0 )
-				{ tops.Add (top * 0.0f ); UpperBound.Add (top * 0.0f + range); LowBound.Add (360.0f + (top * i - range)); }
-			else if (i < angles)
-			{ tops.Add (top * i); UpperBound.Add (top * i + range); LowBound.Add (top * i - range); }
 			// Keys start at 1: value 1 is angle 0, value 2 is one step, and so on.
 			value.Add(i + 1, top * i);
 			
@@ -67,82 +57,25 @@
 				rotZ = transform.localRotation.eulerAngles.z;
 				break;
 			}
-			// Angles just below 360 belong to the zero stop's window, which is checked from -range.
-			if (rotZ >= (float)LowBound[0])
-				rotZ -= 360.0f;
-			// With angles 6 and range 3, a reading of 62 falls in stop 1's window [57, 63) and
-			// calls heavy, while 70 falls in the gap [63, 117) and calls notHeavy.
-			for (int i = 0; i < angles; i++)
-			{
-				if (i == 0)
-				{
-					if (rotZ >= (float)LowBound[0] - 360.0f && rotZ < (float)UpperBound[0])
-					{
-						heavy (rotZ);
-						break;
-					}
-					else if (rotZ >= (float)UpperBound[0] && rotZ < (float)LowBound[1])
-					{
-						notHeavy ();
-						break;
-					}
-				}
-				else if (i > 0 && i < angles - 1)
-				{
-					if (rotZ >= (float)LowBound[i] && rotZ < (float)UpperBound[i])
-					{
-						heavy (rotZ);
-						break;
-					}
-					else if (rotZ >= (float)UpperBound[i] && rotZ < (float)LowBound[i+1])
-					{
-						notHeavy ();
-						break;
-					}
-				}
-				else if (i == angles - 1)
-				{
-					if (rotZ >= (float)LowBound[i] && rotZ < (float)UpperBound[i])
-					{
-						heavy (rotZ);
-						break;
-					}
-					else if (rotZ >= (float)UpperBound[i] && rotZ < (float)LowBound[0])
-					{
-						notHeavy ();
-						break;
-					}
-				}
-			}
+			// Rounding half up puts a midpoint in the higher stop, whose window includes its lower
+			// bound. Readings near 360 round to one step past the last stop, which is stop 0 again.
+			int stop = Mathf.FloorToInt (rotZ / top + 0.5f);
+			float offset = rotZ - top * stop;
+			// With angles 6 and range 3, a reading of 62 is 2 past stop 1 and calls heavy, while 70
+			// is 10 past it and calls notHeavy.
+			if (offset >= -range && offset < range)
+				heavy (stop % value.Count);
+			else
+				notHeavy ();
 		}
 	}
 	
-	void heavy (float angle)
+	void heavy (int stop)
 	{
 		rb.angularDrag = angularDrag;
 		
-		for (int i = 0; i < angles; i++)
-		{
-			lowLimit = (float)tops[i] - range;
-			upLimit = (float)tops[i] + range;
-			if (angle > lowLimit && angle < upLimit)
-			{
-				curAngle = (float)tops[i];
-				rotZ = curAngle;
-				// Exact float equality matches here because tops and value both store the same
-				// product top * i.
-				foreach(DictionaryEntry each in value)
-				{
-					if(curAngle == (float)each.Value)
-					{
-						curValue = (int)each.Key;
-						return;
-					}
-				}
-				break;
-			}
-			
-		}
+		// Stops count from 0, while values start at 1 like the keys in value.
+		curValue = stop + 1;
 	}
 	
 	void notHeavy ()
